The console approval prompt is hard to use. It accepts only the exact lowercase words "approve" and "reject", so "Approve" or " approve" silently asks again, as does any typo. The operator cannot look at the form's fields while deciding. The final printout does not say who approved or rejected at each step.

The prompt should accept answers regardless of case and surrounding spaces. It should offer a way to view the document as it stands and a short help. It should give a hint for unrecognised answers. At the end it should list each decision made, after the page, category and fields.

Today the host starts MyWorkflow and then loops while document.Category is Pending. Each pass prints who the workflow is waiting on, writes "approve or reject? " and reads one line. It compares that line with == against "approve" and "reject". A null line (end of input) breaks the loop. Anything else falls through and the loop asks again without a word.

So the prompt is strict, and it fails silently. "Approve", "REJECT" and "approve " with a trailing space all count as unknown. So do real typos, and the operator gets no sign that the answer was ignored. The line "Waiting on …" simply appears again. Nothing tells the operator which answers exist apart from the two words in the prompt.

There is also no way to look at the document mid-flow. The page, category and fields are printed only after the loop ends. The "who may edit the form" remark suggests the approver cares about the form's contents, but the host gives no way to inspect them before deciding. The end output lists the page, category and fields, but not the decisions that led there. With several approvers, the operator cannot tell afterwards who approved and who rejected.

I want to make the prompt a small command set: approve, reject, show and help. I will normalise the answer with Trim and ToLowerInvariant after the null check. The null check has to stay first, because Trim on null would throw, and end of input must still stop the loop and leave the document Pending. An empty or all-space line should keep today's behaviour of simply asking again. Any other unrecognised answer prints a hint naming help.

For "show", the natural move is to pull the three existing output statements into a private static PrintDocument(Document). Both the show answer and the end of Main then call it. Writing the same lines a second time inside the loop would let the two copies drift apart. I considered printing the fields on every pass instead. That would bury the prompt whenever the form has many controls, so viewing stays on demand. What show prints depends on what the workflow has filled in by then. Fields probably already hold the form values passed as arguments, but that still has to be checked against Document.

For the record of decisions, I will keep a List<string> declared before the loop. I capture the employee at the top of each pass, before the event is raised, and only then call ApproveDocument or RejectDocument. The entry therefore names the approver who was actually asked, even though document.Employee probably moves on to the next approver afterwards. I add the entry after the call returns. If the call throws, nothing is recorded for a decision that did not go through. At the end, after PrintDocument, Main prints "Decisions: n" and one indented line per entry in order, such as "Jane Doe (jdoe): approved". When input ends before any answer, the count is 0 and no entries follow.

The comment above the answer handling says any other answer asks again, and it must change to describe trimming, case and the hint. The comment on Main should mention the answers the prompt accepts. The prompt text itself changes to "approve, reject, show or help? ". Argument parsing, the named arguments, the workflow start and the final page, category and fields output stay exactly as they are. The decisions block is only appended after them.

Two examples make the difference concrete. With the input "Approve" followed by end of input, the present code asks again, reads null and stops, leaving Category Pending. The new code approves as the first approver, then prints "Decisions: 1" with that approver's line. With the input "aprove", the present code re-asks silently. The new code prints "Unknown answer 'aprove'; type help for the list of answers." and asks again.

A test should feed input through a redirected Console.In and pin down several cases. " REJECT " must reject. A blank line must print no hint. "show" must print the fields while the category is still Pending. End of input right away must yield "Decisions: 0". In a two-step approval, the decision lines must name the first and second approver in order.

@@ -10,6 +10,7 @@
     public static class Program
     {
         // Does the MIBERA web application's part on btnSubmit: starts MyWorkflow with the form's control values (name=value).
+        // Each approver then answers at the console: approve, reject, show (the document so far) or help.
         public static void Main(string[] args)
         {
             WorkflowRuntime runtime = new WorkflowRuntime();
@@ -40,31 +41,63 @@
             // Start runs the workflow on this thread until it waits in listenActivity1, so employeeActivity1 has set document.Employee.
             runtime.CreateWorkflow(typeof(MyWorkflow), namedArgumentValues, instanceId).Start();
 
+            // Each decision made at the prompt, in order, as "name (user): approved" or "rejected".
+            List<string> decisions = new List<string>();
             // EmployeeActivity sets Pending for each approver, so the loop ends once a step sets
             // Approved or Rejected.
             while (document.Category == Category.Pending)
             {
                 EmployeeActivity employee = document.Employee;
                 Console.WriteLine("Waiting on {0} ({1}, {2}){3}.", employee.EmployeeName, employee.UserName, employee.UserEmail, employee.AllowEditOnForm ? ", who may edit the form" : "");
-                Console.Write("approve or reject? ");
+                Console.Write("approve, reject, show or help? ");
                 string answer = Console.ReadLine();
-                // At end of input the loop stops and the document stays Pending. Any answer other
-                // than approve or reject asks again.
+                // At end of input the loop stops and the document stays Pending. Answers are trimmed
+                // and compared without regard to case. A blank answer asks again; any other
+                // unrecognised answer prints a hint and asks again.
                 if (answer == null)
                 {
                     Console.WriteLine();
                     break;
                 }
+                answer = answer.Trim().ToLowerInvariant();
                 if (answer == "approve")
                 {
                     documentService.ApproveDocument(instanceId);
+                    decisions.Add(string.Format("{0} ({1}): approved", employee.EmployeeName, employee.UserName));
                 }
                 else if (answer == "reject")
                 {
                     documentService.RejectDocument(instanceId);
+                    decisions.Add(string.Format("{0} ({1}): rejected", employee.EmployeeName, employee.UserName));
+                }
+                else if (answer == "show")
+                {
+                    PrintDocument(document);
+                }
+                else if (answer == "help")
+                {
+                    Console.WriteLine("approve  approves the document as {0}", employee.EmployeeName);
+                    Console.WriteLine("reject   rejects the document as {0}", employee.EmployeeName);
+                    Console.WriteLine("show     prints the page, category and fields as they stand");
+                    Console.WriteLine("help     prints this list; end of input stops waiting");
+                }
+                else if (answer.Length > 0)
+                {
+                    Console.WriteLine("Unknown answer '{0}'; type help for the list of answers.", answer);
                 }
             }
 
+            PrintDocument(document);
+            Console.WriteLine("Decisions: {0}", decisions.Count);
+            foreach (string decision in decisions)
+            {
+                Console.WriteLine("  {0}", decision);
+            }
+        }
+
+        // Prints the page, the category and the form's fields as they stand now.
+        private static void PrintDocument(Document document)
+        {
             Console.WriteLine("Page: {0}", document.FilePath);
             Console.WriteLine("Category: {0}", document.Category);
             foreach (KeyValuePair<string, string> field in document.Fields)
